A journal builder that is used for more than one journal carries values over from the previous one, so a forgotten field ends up holding another exam's data. Callers need an explicit way to return a builder to its initial empty state before filling it again. Building itself should behave as it does today.

The builder collects its inputs in private fields, and the comment above them states the weakness outright: nothing resets them, so a reused instance carries values from earlier Add calls into the next Build. The harm is quiet. A second journal with one Add call missing does not look incomplete; it looks valid and holds the previous journal's value.

Suppose a caller records finish type 2, builds, then prepares a second journal and never supplies a finish type. At present the second Build still works with 2. With a Reset between the two, _finishType is back to 0, the same as on a fresh instance. Likewise an upload time of 10:05 given for the first journal stays in _keyUploadDateTime today, whereas after Reset that field is null until a new time is supplied.

I considered having Build clear the fields when it finishes, but that would change the outcome for anyone who calls Build twice, or who deliberately keeps shared values such as the application version between journals. An explicit call leaves that choice with the caller. Reset returns IJournalBuilder so that it can start a chain of Add calls. It has to cover every input, because one overlooked field would bring back the same leak in a form that is harder to notice. The non-nullable reference fields get default!, which restores the state they have before their first Add call without adding nullability warnings. The field comment has to change too, since its opening claim would become false.

One limit is that Reset sits on the concrete class. Code that holds only the interface will probably need it declared there as well, and that should be checked separately. A test should fill every input, reset, supply only new exam information, and compare the result with that of a new builder given the same exam information. A second test should confirm that two Build calls without a reset still return equal values.

@@ -15,7 +15,7 @@
     internal class JournalBuilder : IJournalBuilder
     {
         /// <summary>
-        /// Nothing resets these fields, so a reused instance carries values from earlier Add calls
+        /// Only Reset clears these fields. Without it a reused instance carries values from earlier Add calls
         /// into the next Build. _finishType and _endExamReason keep their default values when their
         /// Add methods are never called.
         /// </summary>
@@ -137,6 +137,25 @@
         public IJournalBuilder AddFinishType(int finishType)
         {
             _finishType = finishType;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Сбрасывает все ранее добавленные данные, чтобы билдер можно было использовать для нового журнала
+        /// </summary>
+        /// <returns>Экземпляр билдера журнала</returns>
+        public IJournalBuilder Reset()
+        {
+            _finishType = default;
+            _appVersion = null;
+            _computerUniqueHash = null;
+            _computerUniqueHashValue = default!;
+            _keyUploadDateTime = null;
+            _endExamReason = default;
+            _kimInfo = null;
+            _examInfo = default!;
+            _computerInfo = default!;
 
             return this;
         }
